The sorting and grouping configuration takes a copy of a list screen's choices so they can be edited separately, but the starting choices are lost as soon as something is edited. Nobody holding the configuration can tell whether the user really altered anything, or go back to where they began. We want it to report whether the sort or group choice differs in effect from what the screen had, and to be able to restore the starting choices exactly. An unspecified order that becomes ascending, or an order with no field, must not count as a difference. Existing behaviour stays the same.

The view model exists so that sort and group choices can be edited away from the list screen. Create reads the field and order for sorting and for grouping into the four Selected properties, and those same properties are what the configuration page then writes to. There is only one set of values, so the first assignment destroys the starting point. After that, the object can say what is chosen now but not whether it is any different from what the screen had, and it has nothing to go back to.

That matters because whoever opens the page most likely applies the result to the list and reloads it, and a reload for an untouched configuration is wasted work. A caller could compare against the screen itself, but it would have to repeat rules that live here: that Unspecified reads as ascending, and that grouping is decided by the field and not by the order. I want the comparison next to those rules. So Create also fills four private Original properties from the same source, HasChanges compares the two sets, and RevertChanges copies the originals back.

A plain property-by-property comparison is the obvious alternative, and it gives wrong answers. The page builds its tabs from SelectedSortOrderOrDefault and SelectedGroupByOrderOrDefault, so confirming without touching anything probably writes Ascending where the screen had Unspecified. It also sets the order to None when a choice is cleared. Neither is a difference the user would recognise. The comparison therefore puts both orders through the Unspecified rule, and it ignores the order entirely when neither side has a field. Since that rule is now needed for the originals as well, I move it into a small OrDefault helper that the two existing properties share. Both of them already fall back to DefaultSortOrder, so their results do not move.

Take a screen sorted by a name field with order Unspecified and no grouping, also Unspecified. If the page writes Ascending for the sort, the present object simply holds Ascending and the Unspecified is gone. With the new lines HasChanges compares Ascending with Ascending and is false. If the user then groups by a status field with Descending, the group fields differ, null against status, and HasChanges is true. Calling RevertChanges puts the sort order back to Unspecified and the group back to null and Unspecified, so HasChanges is false again. Restoring the raw values, not the defaulted ones, is deliberate: the originals are stored exactly as the screen had them.

Some cases deserve a decision. Clearing a sort that was never set goes from null with Unspecified to null with None, and counts as no change. That assumes an order without a sort field has no effect on the list, which is probably so but still has to be checked. None with a field is not folded into Ascending, so a group whose order goes from None to Ascending is reported as changed; I accept that, because the stored order really is different. An instance made with the public constructor has empty originals, so HasChanges becomes true once a field is set on it.

Fields are compared with the static Equals, which copes with null on either side and respects an override if SortField has one. If it has none, this is reference equality, and a field picked again from the filter options would only match when it is the same instance that the screen holds. That probably holds, but it still has to be checked. The failure is mild either way: a change is reported where there is none, never the reverse.

Tests should pin down that a freshly created model has no changes, that Unspecified to Ascending and a cleared empty choice stay unchanged, and that a different field, or Ascending to Descending on the same field, is reported for sorting and grouping separately. One more should edit all four values, revert, and check that each equals what the screen supplied, including an Unspecified order. The new members are additions, so the page and its opener keep working as they are until they choose to use them.

@@ -1,6 +1,7 @@
 /*
  * Copies a list screen's sort and group choices so they can be edited apart from the screen.
  * Create copies the object type, filter options, sort field and order, and group field and order.
+ * It also keeps the starting choices, so edits can be detected and taken back.
  */
 using NorvoNo.BL;
 using NorvoNo.Reference;
@@ -24,12 +25,18 @@
         public SortOrder SelectedGroupByOrder { get; set; }
         public SortField SelectedGroupByField { get; set; }
 
+        // The choices as the list screen had them, Unspecified orders included.
+        private SortOrder OriginalSortOrder { get; set; }
+        private SortField OriginalSortField { get; set; }
+        private SortOrder OriginalGroupByOrder { get; set; }
+        private SortField OriginalGroupByField { get; set; }
+
         /// <summary>
         /// An Unspecified order reads as the ascending default.
         /// </summary>
-        public SortOrder SelectedSortOrderOrDefault => SelectedSortOrder == SortOrder.Unspecified ? DefaultSortOrder : SelectedSortOrder;
+        public SortOrder SelectedSortOrderOrDefault => OrDefault(SelectedSortOrder);
 
-        public SortOrder SelectedGroupByOrderOrDefault => SelectedGroupByOrder == SortOrder.Unspecified ? DefaultSortOrder : SelectedGroupByOrder;
+        public SortOrder SelectedGroupByOrderOrDefault => OrDefault(SelectedGroupByOrder);
 
         /// <summary>
         /// Only the Process object type turns grouping off. A null object type allows grouping, and
@@ -44,6 +51,13 @@
         /// </summary>
         public bool IsGrouped => SelectedGroupByField != null;
 
+        /// <summary>
+        /// True when the sort or group choice differs in effect from the one the list screen had.
+        /// </summary>
+        public bool HasChanges =>
+            !IsSameChoice(SelectedSortField, SelectedSortOrder, OriginalSortField, OriginalSortOrder) ||
+            !IsSameChoice(SelectedGroupByField, SelectedGroupByOrder, OriginalGroupByField, OriginalGroupByOrder);
+
         public string Title => SupportsGrouping ? ResourceName.sortingandgrouping_title.ToLocalized() : ResourceName.sortingandgrouping_title_sort_only.ToLocalized();
 
         public static SortingAndGroupingConfigurationViewModel Create(ListScreenViewModel<ListHeader> listScreenViewModel)
@@ -56,7 +70,28 @@
                 SelectedSortField = listScreenViewModel.SelectedSortField,
                 SelectedGroupByOrder = listScreenViewModel.SelectedGroupByOrder,
                 SelectedGroupByField = listScreenViewModel.SelectedGroupByField,
+                OriginalSortOrder = listScreenViewModel.SelectedSortOrder,
+                OriginalSortField = listScreenViewModel.SelectedSortField,
+                OriginalGroupByOrder = listScreenViewModel.SelectedGroupByOrder,
+                OriginalGroupByField = listScreenViewModel.SelectedGroupByField,
             };
+        }
+
+        public void RevertChanges()
+        {
+            SelectedSortOrder = OriginalSortOrder;
+            SelectedSortField = OriginalSortField;
+            SelectedGroupByOrder = OriginalGroupByOrder;
+            SelectedGroupByField = OriginalGroupByField;
+        }
+
+        private static SortOrder OrDefault(SortOrder order) => order == SortOrder.Unspecified ? DefaultSortOrder : order;
+
+        // Without a field there is nothing to order, so the order only counts when a field is chosen.
+        private static bool IsSameChoice(SortField field, SortOrder order, SortField originalField, SortOrder originalOrder)
+        {
+            return Equals(field, originalField) &&
+                (field == null || OrDefault(order) == OrDefault(originalOrder));
         }
     }
 }
